Random particle pushes always use the world axes: the horizontal push lies in the world XZ plane and the vertical push goes along world Y. That suits a burst on flat ground. On a wall or ceiling hit, or along a shot, particles can be thrown straight into the surface, and the particle's own spawn offset points the wrong way too. Let an emission opt in to having its pushes and spawn offset follow the direction it is given, such as the contact normal. Emissions that do not opt in must behave exactly as they do now.

The emission code builds each particle's velocity from two sources. One is the initial velocity multiplied by InitialVelocitySensitivity, which already follows whatever direction the caller hands in. The other is the random push, written straight into newvelocity.X and newvelocity.Z for the horizontal part and newvelocity.Y for the vertical part. Those are world axes, whatever direction the initial velocity has.

On level ground the two agree, because the normal of a floor is the world's up direction. Elsewhere they work against each other. In the collision case the contact normal arrives as the initial velocity, so the code knows which way the surface faces, yet it only uses that for the scaled term. On a vertical wall, one of the two horizontal axes runs directly through the surface, and about half of the horizontal angles have a component going into it.

Take a wall whose normal is (1, 0, 0), a sensitivity of 2, the horizontal mode alone, and a draw of 5 at an angle of π. The scaled term is (2, 0, 0) and the push is about (-5, 0, 0), so the particle leaves with roughly (-3, 0, 0), straight into the wall. The spray that ought to fan out over the surface disappears inside it. With the push turned to the normal, the same draw becomes (0, 0, -5), and the result is (2, 0, -5): away from the wall and sideways along it.

A ceiling shows the same fault in the vertical mode. With normal (0, -1, 0), sensitivity 2 and a vertical draw of 3, the present code adds 3 to a Y of -2 and gets +1, which is into the ceiling. Measured along the normal, the push is (0, -3, 0) and the total is (0, -5, 0), which is what someone asking for a push off the surface expects.

The spawn offset has the same weakness. The position is added to the template's own position, so a template at (0, 0.5, 0) always starts half a unit above the emitter. Against the wall above it should start half a unit out from the wall, at (0.5, 0, 0). If I turn the pushes but leave the offset in world axes, the burst is only half oriented, so both have to go through the same set of axes.

I want this as an opt-in field on the settings struct, false by default. Bursts already in the game are presumably tuned by eye against world axes, and turning them silently would change their look. Callers such as the grenade and blood effects build the struct through its constructor and an initializer, so a new field that defaults to false compiles with them and leaves them on world axes.

The alternative is to do this only in CollisionParticleEmition, perhaps by giving Emitt another parameter for the normal. I prefer the field, because Emitt already receives the direction in initialVelocity: the collision node passes the normal there, and the firearm emitter passes the shot direction. One setting then serves every path, and no signature changes. I also rule out a new Mode flag, since EmitionMode is not declared next to this code and the setting is not really another kind of random push; it says how the existing ones are measured.

The mechanism is a small private frame of three perpendicular unit vectors: the axis, which plays the part of Y, and two side vectors, which play the parts of X and Z. The random values are collected in a local push vector, and the frame turns that into world space before it joins newvelocity. The frame is computed once per call, ahead of the loop, since the direction is the same for the whole burst.

To build the side vectors I need a reference that is not parallel to the axis. World X serves unless the axis runs close to it, with 0.9 on the X component as the threshold, and world Z takes over past that. The order of the cross products matters: for an axis of (0, 1, 0) it gives a bitangent of (0, 0, 1) and a tangent of (1, 0, 0), which are exactly the world axes. An aligned burst on a flat floor therefore matches an unaligned one, so switching the setting on does not disturb the case that already looks right.

The direction can be too short to mean anything. An instant emission takes the emitter's body velocity, and a body at rest has none, so dividing by its length would give NaN velocities and positions. Below a length of 0.0001 the frame falls back to the world axes, which is also the present behaviour. I measure the raw initial velocity and not the scaled one, so an emission with a sensitivity of 0 can still be oriented without inheriting any speed.

The sign of the direction deserves a thought. If a contact normal pointed into the surface, the vertical push would go the wrong way. But the scaled term already uses the normal with its present sign, so the aligned push always agrees with that term for a positive sensitivity. The horizontal push lies in the surface plane and does not care. Whether the collision code always reports the normal facing the emitter still has to be checked, but this change adds no new assumption beyond the existing one.

One limit should be stated next to the setting. A single direction does not fix the roll around itself, so the X and Z parts of a template offset land somewhere across the direction, with no promise about which way. The random horizontal push is uniform over a circle, so it is unaffected. Templates that only offset along Y, which is probably the common case, are fully determined.

For unaligned emissions the arithmetic comes out the same. The world frame multiplies each component by 1 on its own axis and by 0 on the others, so the turned vector equals the one put in. The sum of scaled velocity and push is the same sum as before, just taken in one step. The draws also stay in the same order, strength and then angle for the horizontal part, so a seeded sequence is consumed alike. The zero check before the impulse still sees the final velocity.

Tests should pin the unaligned case first: a given draw yields the same velocity and position as today, even with a sideways initial velocity. Then, with alignment on, a horizontal-only burst with normal (1, 0, 0) and sensitivity 0 should have no X component for any angle, and a vertical-only one should lie wholly along X. A normal of (0, 1, 0) should match the unaligned result, a zero initial velocity should give finite values on world axes, and a template offset of (0, 0.5, 0) should come out along the normal. Setting the minimum and maximum strength equal probably makes the strength predictable enough for exact comparisons.

@@ -2,7 +2,10 @@
  * ParticleEmitionData holds emission settings, and its Emitt method spawns particles from the
  * entity factory. Each particle is offset by the given position and gets an impulse. The impulse
  * is the scaled initial velocity plus random horizontal and vertical pushes picked by the Mode
- * flags. InstantParticleEmition emits from the emitter's body position and velocity on every
+ * flags. The pushes and the particle's own offset are measured on the world axes or, when
+ * AlignToDirection is set, on axes built around the initial velocity, where vertical means along
+ * it and horizontal means across it.
+ * InstantParticleEmition emits from the emitter's body position and velocity on every
  * update. CollisionParticleEmition emits from the emitter's position on each collision and uses
  * the contact normal as the initial velocity.
  */
@@ -26,10 +29,21 @@
             MaxEmitionStrength = 10f;
             ParticleType = particeType;
             Mode = EmitionMode.None;
-        }
-
+            AlignToDirection = false;
+        }
+
+        /// <summary>
+        /// Spawns one burst of particles around the position. The initial velocity is scaled by
+        /// InitialVelocitySensitivity, and its direction also orients the burst when
+        /// AlignToDirection is set.
+        /// </summary>
         public void Emitt(ref Vector3 position, ref Vector3 initialVelocity)
         {
+            // The unscaled velocity is used, so a sensitivity of 0 still gives a direction.
+            EmitionFrame frame = AlignToDirection
+                ? EmitionFrame.FromDirection(initialVelocity)
+                : EmitionFrame.World;
+
             for (int i = 0; i < this.ParticlesPerEmition; i++)
             {
                 ISimulatable entity = EntityFactory.Instance.GetInstance<ISimulatable>(this.ParticleType);
@@ -38,18 +52,20 @@
                     return;
 
                 var body = entity.BodyState;
-                // The position is added, not assigned, so the template's own position acts as an
-                // offset from the emitter.
-                body.Position += position;
+                // The template's own position acts as an offset from the emitter, measured on the
+                // axes of the frame.
+                body.Position = position + frame.ToWorld(body.Position);
                 Vector3 newvelocity = initialVelocity * InitialVelocitySensitivity;
+                // The random pushes are collected on the axes of the frame and turned afterwards.
+                Vector3 push = Vector3.Zero;
                 if ((Mode & EmitionMode.RandomHorizontal) == EmitionMode.RandomHorizontal)
                 {
                     float rand = RandomHelper.Between(MinEmitionStrength, MaxEmitionStrength);
                     // The angle is uniform over a full circle. For example, rand 5 at angle π/2
                     // gives X 0 and Z 5.
                     double ang = random.NextDouble() * MathHelper.TwoPi;
-                    newvelocity.X += rand * (float)Math.Cos(ang);
-                    newvelocity.Z += rand * (float)Math.Sin(ang);
+                    push.X = rand * (float)Math.Cos(ang);
+                    push.Z = rand * (float)Math.Sin(ang);
                 }
 
                 // This test checks the vertical flag, so a vertical push happens independently
@@ -57,8 +73,10 @@
                 if ((Mode & EmitionMode.RandomVertical) == EmitionMode.RandomVertical)
                 {
                     float rand = RandomHelper.Between(MinEmitionStrength, MaxEmitionStrength);
-                    newvelocity.Y += rand;
+                    push.Y = rand;
                 }
+
+                newvelocity += frame.ToWorld(push);
 
                 // The impulse is skipped when nothing adds to the velocity, as with the default
                 // settings.
@@ -75,13 +93,64 @@
         public string ParticleType;
 
         /// <summary>
+        /// When true, the vertical push and the Y of the particle's offset go along the initial
+        /// velocity, and the horizontal push and the offset's X and Z go across it. The roll around
+        /// that direction is not specified. When false, the world axes are used.
+        /// </summary>
+        public bool AlignToDirection;
+
+        /// <summary>
         /// One Random is shared by every emitter.
         /// </summary>
         public static Random random = new Random();
+
+        /// <summary>
+        /// Three perpendicular unit vectors that stand in for the world's X, Y and Z.
+        /// </summary>
+        private struct EmitionFrame
+        {
+            // A shorter direction, such as the velocity of a resting body, is treated as none.
+            const float MinDirectionLength = 0.0001f;
+
+            public static readonly EmitionFrame World =
+                new EmitionFrame(Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ);
+
+            Vector3 tangent;
+            Vector3 axis;
+            Vector3 bitangent;
+
+            EmitionFrame(Vector3 tangent, Vector3 axis, Vector3 bitangent)
+            {
+                this.tangent = tangent;
+                this.axis = axis;
+                this.bitangent = bitangent;
+            }
+
+            public static EmitionFrame FromDirection(Vector3 direction)
+            {
+                float length = direction.Length();
+                if (length < MinDirectionLength)
+                    return World;
+
+                Vector3 axis = direction / length;
+                // The reference must not be parallel to the axis. With this order of the cross
+                // products, a direction straight up gives the world axes.
+                Vector3 reference = Math.Abs(axis.X) < 0.9f ? Vector3.UnitX : Vector3.UnitZ;
+                Vector3 bitangent = Vector3.Normalize(Vector3.Cross(reference, axis));
+                Vector3 tangent = Vector3.Cross(axis, bitangent);
+                return new EmitionFrame(tangent, axis, bitangent);
+            }
+
+            public Vector3 ToWorld(Vector3 local)
+            {
+                return tangent * local.X + axis * local.Y + bitangent * local.Z;
+            }
+        }
     }
 
     /// <summary>
     /// Emitts a bunch of particles instantly as the decorated tree returns SUCCESS.
+    /// An aligned emission follows the emitter's velocity, or the world axes while it is at rest.
     /// </summary>
     public class InstantParticleEmition<TEmitter> : Behavior<TEmitter>
         where TEmitter : ISimulatable
@@ -127,7 +196,8 @@
             Vector3 position = emitter.BodyState.Position;
 
             // The normal is passed in as the initial velocity and scaled by
-            // InitialVelocitySensitivity.
+            // InitialVelocitySensitivity. An aligned emission also takes its axes from it, so the
+            // vertical push leaves the surface and the horizontal push runs along it.
             data.Emitt(ref position, ref collisionData.Normal);
         }
     }
